Pressing and holding a gacha result icon is unreliable. If the finger starts to slide just as the hold is recognised, the same character is reported again on every following frame, and neighbouring icons can be reported as the finger crosses them. A finger that is already down before the icon has finished appearing also counts as a hold.

A press should report a character at most once, stop counting for good once it becomes a drag, and count only if it starts after the icon has finished appearing. The ten-frame hold and the touch area stay as they are.

The hold check sits at the top of exec, and its only memory is m_holdTime. The count goes up by one on each held frame where StTouch.checkMinDrag(0,16f) is false, and it returns to zero when the finger lifts. The hit test runs whenever the count equals exactly 10. Nothing records whether this press has already been answered, or whether it has turned into a drag.

That is enough for a perfectly still finger, because the eleventh held frame moves the count to 11 and the equality never holds again. It fails when the finger starts to move right after the tenth frame. A drag stops the increment but does not reset anything, so the count stays at 10 and the hit test runs again on every frame for as long as the drag lasts.

Take an icon centred at (100,50) and a finger resting at (110,60). Today the tenth frame sets m_returnBoxP or m_returnBoxR, as it should. Suppose that on the eleventh frame the finger is at (128,60), which is 18 units away, and checkMinDrag answers true. The count is still 10, and 128 lies between 46 and 154, so the same box is exposed a second time, and again on the frame after that.

It also spreads beyond one icon. The count takes no notice of where the finger is, and GachaResultObj keeps a list of these objects. All the finished ones watch the same touch 0, so they probably reach 10 together. If the count freezes there, each of them keeps testing the current position, and a finger sliding across the results can report one character after another in a single press.

A drag earlier in the press has a milder form of the same flaw. If the count stops at 4 and checkMinDrag later becomes false again, counting picks up at 5, and a gesture that was clearly a drag still ends up as a hold. Whether this happens in practice depends on how StTouch measures movement, but the code here should not leave it open.

The other gap is the starting condition. The block only asks that m_effectObj is not null, whereas checkIconFinish stays false for every phase up to 12. The effect object is there while the glow is probably still playing, so a hold can expose the character before the icon is properly presented. A finger left down from some earlier tap also begins counting the moment the effect appears.

All of these come from one missing idea: a press has to be usable or used up as a whole. I want a single flag for that, m_holdSpent, next to the counter. It is raised when the press drags and when the hit test has run, and only lifting the finger lowers it. It also stays raised, with the count at zero, for as long as the icon is unfinished.

Two smaller remedies suggest themselves. Resetting m_holdTime to zero on a drag would stop the repeats, but a finger that then comes to rest could start a fresh ten-frame hold without ever lifting, so one gesture could still report twice. Pushing the count past 10 after a hit would cure the repeat alone and leave both the resumed count and the early press untouched. The flag covers every case with one rule.

For the start condition I reuse checkIconFinish instead of comparing m_phase again, so the object has only one notion of a finished icon. The flag has to begin as true: if the icon is finished by the first exec and a finger is already on the screen, that press did not start on a finished icon and must not count. When no finger is down, the first such exec clears the flag and the next press is accepted.

With the new rule the first example gives one report. Frame ten raises the flag and exposes the box; on frame eleven exec clears both return fields as it does now, and the spent press goes no further. For the second case, take a finger that goes down while the phase is 12 and stays over the icon. Today it counts from there and reports on its tenth still frame. Under the new rule it reports nothing until it is lifted and pressed again, after which the tenth still frame reports as usual.

Several things must not shift. The hit area keeps its 108-unit square and strict bounds, so for that centre x = 46 and x = 154 both miss, as they do now. The tenth counted frame is still the one that tests, and a porter still takes precedence over a rider. A press that misses on the tenth frame is used up, which matches today's result for a finger that stays still off the icon.

The logic no longer belongs inline in exec, which already has the phase switch to carry. I move it into its own method, with the square test in a second one, and name the three numbers 10, 16 and 108 as constants beside the counter. m_holdTime keeps its name and its float type since it is protected. The class comment and the notes on the counter, checkIconFinish and the touch getters have to state the new rule, because the present wording promises a hold as soon as the effect exists.

One assumption needs checking in StTouch. A single true from checkMinDrag now ends the press, where before it merely cost a frame. If the drag origin were still that of the previous touch on the first held frame, good presses would be thrown away. It probably records the origin when the touch begins. I also expect changeShineIcon to be used only after checkIconFinish is true, and that deserves a look for the same reason.

A test should feed scripted touches and count how many frames return a box. A still hold over the icon gives exactly one, on frame ten, however long it continues. A slide past 16 units on frame eleven adds none, and a slide on frame five gives none even if the finger comes back. A press begun before the icon finishes gives none, while lifting and pressing again gives one. Running two objects side by side and sliding from one to the other should yield a single report in total.

@@ -2,9 +2,10 @@
  * Drives one gacha result ball from its wait through its fall and landing, and then into a glowing
  * character icon. Each exec advances a phase counter: 0 waits, 1 falls, 2 lands, 5 idles, 10 to 12
  * play the glow, and 100 is finished. The caller steers it with setupP or setupR, then setupWait,
- * skipFell and changeIcon, and polls checkFallFinish and checkIconFinish. Once the glow effect
- * exists, a still hold of 10 frames over the icon exposes the ball's porter or rider through
- * checkTouchIconP or checkTouchIconR, for that frame only.
+ * skipFell and changeIcon, and polls checkFallFinish and checkIconFinish. Once the icon has
+ * finished, a new press held still for 10 frames over it exposes the ball's porter or rider
+ * through checkTouchIconP or checkTouchIconR, for that frame only and once per press. A press that
+ * turns into a drag, or that was already down before the icon finished, is ignored until release.
  */
 using UnityEngine;
 
@@ -23,9 +24,19 @@
 	protected BoxDataPorter	m_porter	= null;
 	protected BoxDataRider	m_rider		= null;
 	/// <summary>
-	/// Counts held frames without a drag; the hit test runs on each frame it equals exactly 10.
+	/// Counts the held frames of the current press; the hit test runs once, when it reaches
+	/// HOLD_FRAME.
 	/// </summary>
 	protected float m_holdTime			= 0.0f;
+	/// <summary>
+	/// True while the current press can no longer become a hold; only lifting the finger over a
+	/// finished icon clears it. Starts true so that a finger already down is not counted.
+	/// </summary>
+	protected bool m_holdSpent			= true;
+	// 長押しの判定に使う値
+	protected const float HOLD_FRAME	= 10.0f;	// 長押しになるまでのフレーム数
+	protected const float HOLD_DRAG		= 16.0f;	// ドラッグとみなす移動量
+	protected const float ICON_SIZE		= 108.0f;	// アイコンの当たり判定の一辺
 	protected BoxDataPorter m_returnBoxP	= null;
 	protected BoxDataRider 	m_returnBoxR	= null;
     public GachaResultSingleObj() { }
@@ -42,47 +53,7 @@
 		// only on the frame the hold was detected.
 		m_returnBoxP	= null;
 		m_returnBoxR	= null;
-		if(m_effectObj != null)
-		{
-			if(StTouch.getHold(0) == true)
-			{
-				if(StTouch.checkMinDrag(0,16f) == false)
-				{
-					// カウントするのは、ドラッグ取ってないとき
-					m_holdTime += 1.0f;
-				}
-				
-				if(m_holdTime == 10.0f && m_effectObj != null)
-				{
-					Vector2 pos = StTouch.getHoldPos(0);
-					// The icon centre is read from the translation column (m03, m13) of the matrix
-					// built by the previous frame's calcMatrix.
-					Vector2 effPos = new Vector2(m_effectObj.getMatrix().m03,m_effectObj.getMatrix().m13);
-					// A 108-unit square centred on the icon with strict bounds; for a centre of
-					// (100,50) a touch counts for x in (46,154) and y in (-4,104).
-					Rect effRect = new Rect(effPos.x - 54.0f,effPos.y - 54.0f,108.0f,108.0f);
-					if(effRect.x < pos.x && pos.x < effRect.x + effRect.width &&
-						effRect.y < pos.y && pos.y < effRect.y + effRect.height)
-					{
-						// A porter takes precedence, so at most one of the two return fields is
-						// set.
-						if(m_porter != null)
-						{
-							m_returnBoxP = m_porter;
-						}
-						else if(m_rider != null)
-						{
-							m_returnBoxR = m_rider;
-						}
-						
-					}
-				}
-			}
-			else
-			{
-				m_holdTime = 0.0f;
-			}
-		}
+		execIconHold();
 		
 		
 		// ステートによって、挙動が変わる
@@ -166,6 +137,60 @@
 		if(m_partsNewObj != null)	m_partsNewObj.exec();
 	}
 	
+	// アイコンの長押しを検査
+	protected void execIconHold()
+	{
+		// Any press seen before the icon has finished is used up, so a finger that is already down
+		// when the icon appears has to be lifted first.
+		if(m_effectObj == null || checkIconFinish() == false)
+		{
+			m_holdTime	= 0.0f;
+			m_holdSpent	= true;
+			return;
+		}
+		
+		if(StTouch.getHold(0) == false)
+		{
+			// 指が離れたら、次の長押しを受け付ける
+			m_holdTime	= 0.0f;
+			m_holdSpent	= false;
+			return;
+		}
+		
+		if(m_holdSpent == true)	return;
+		
+		if(StTouch.checkMinDrag(0,HOLD_DRAG) == true)
+		{
+			// ドラッグになったら、指が離れるまで長押しにしない
+			m_holdSpent = true;
+			return;
+		}
+		
+		m_holdTime += 1.0f;
+		if(m_holdTime < HOLD_FRAME)	return;
+		
+		// 当たっても外れても、判定は一回の押下につき一度だけ
+		m_holdSpent = true;
+		if(checkIconHit(StTouch.getHoldPos(0)) == false)	return;
+		
+		// A porter takes precedence, so at most one of the two return fields is set.
+		if(m_porter != null)			m_returnBoxP = m_porter;
+		else if(m_rider != null)		m_returnBoxR = m_rider;
+	}
+	
+	// 座標がアイコンの上にあるか検査
+	protected bool checkIconHit(Vector2 pos)
+	{
+		// The icon centre is read from the translation column (m03, m13) of the matrix built by the
+		// previous frame's calcMatrix.
+		Vector2 effPos = new Vector2(m_effectObj.getMatrix().m03,m_effectObj.getMatrix().m13);
+		// A square centred on the icon with strict bounds; for a centre of (100,50) a touch counts
+		// for x in (46,154) and y in (-4,104).
+		float half = ICON_SIZE * 0.5f;
+		return	effPos.x - half < pos.x && pos.x < effPos.x + half &&
+				effPos.y - half < pos.y && pos.y < effPos.y + half;
+	}
+	
 	// 描画
 	public	override void	draw()
 	{
@@ -317,7 +342,8 @@
 	// 演出が終わっているかを検査
 	public bool checkIconFinish()
 	{
-		// True only once the phase is past 12, i.e. at 100.
+		// True only once the phase is past 12, i.e. at 100. execIconHold also relies on this to
+		// decide when a press may start to count.
 		if(m_phase <= 12)
 		{
 			return false;
@@ -326,6 +352,7 @@
 	}
 	
 	// アイコンをタッチしているか調べる
+	// Both getters return a box on at most one frame per press, and null on every other frame.
 	public BoxDataPorter checkTouchIconP()
 	{
 		return m_returnBoxP;
